The video entry parser only accepts its numeric fields as JSON strings. If the content service or a hand-edited config sends `"timeStamp": 1400000001`, `"priority": 6000` or `"thresh1": 0.25` as plain JSON numbers, the whole video entry is rejected and the video never downloads. The entry should accept timeStamp, priority, fileSize, transparent and the two thresholds either as strings or as JSON numbers. Fractions in whole-number fields should still be treated as malformed. Saved entries must keep the same stored format, and string input must keep behaving exactly as it does now.

Today `Parse` reads every field with `dict[...] as string`. For id, url and md5 that is the right rule, because they are text by nature. The numeric fields work the same way, though. timeStamp is read with `as string`, and priority, fileSize and transparent are passed straight into `int.Parse(dict[...] as string)`. The thresholds go into `float.Parse(... as string, CultureInfo.InvariantCulture)`. When the value is not a string, the cast gives null.

For the optional fields, `int.Parse(null)` throws an `ArgumentNullException`. The catch block logs it and `Parse` returns null. For timeStamp, the null fails the required-field check and `Parse` returns null without even logging. Either way, one numeric field written as a number drops the whole video.

The JSON comes from `Json.Deserialize`, the MiniJSON deserializer the file already imports. That deserializer probably yields a `long` for integer literals and a `double` for anything with a fraction or exponent. So `"priority": 6000` probably arrives as a boxed long and `"thresh1": 0.25` as a boxed double, and neither survives `as string`.

Take this entry: id "v1", a url and an md5, `"timeStamp": 1400000001` and `"priority": 6000`, both as bare numbers. Today it parses to null. After the change it should give TimeStamp "1400000001" and Priority 6000.

Now take `"thresh1": 0.25` on an otherwise string-only entry. Today it gives null through the `ArgumentNullException`. After the change it should give `Thresh1` 0.25f.

I do not want to swap the strings for a lenient `Convert.ToInt32(object)` everywhere. That call parses strings with the current culture. It rounds 2.5 to 2 using banker's rounding. It also turns `true` into 1. All three would quietly change what "malformed gives null" means.

Instead I add three small private readers next to `ParseColor`. `ReadInt` keeps the exact existing path for strings, `int.Parse(s)`, so string input behaves as before. For a long or int it uses `Convert.ToInt32`, which throws `OverflowException` when the value does not fit. For a double or float it first checks that the value is whole and throws `FormatException` if not, then converts. `ReadFloat` keeps `float.Parse(s, CultureInfo.InvariantCulture)` for strings and uses `Convert.ToSingle` with the invariant culture for any numeric box. `ReadIntegerText` is for timeStamp, which the class stores as a string and which the local cache later runs through `int.Parse`. It keeps strings untouched. It writes longs and ints as invariant digits, and it does the same for whole doubles inside the long range. Anything else gives null, so the required-field check rejects the entry as it does today.

In timeStamp's double branch, the range test is `d > long.MinValue && d < long.MaxValue`. `long.MaxValue` becomes 2^63 as a double, so the strict comparison keeps the `(long)d` cast from overflowing silently. I only accept whole numbers there. A fractional timestamp such as 1400000001.5 has no sensible string form for the later integer parse, so it should fail here rather than in the cache.

Every way a value can fail still ends in the same catch block and gives null. A 2.5 in `transparent` becomes a `FormatException`. A JSON null or a boolean falls through to "Not a number" instead of the old `ArgumentNullException`. An out-of-range long raises `OverflowException`. NaN fails the whole-number test, because `Math.Floor(NaN)` is not equal to NaN. Infinity passes that test but overflows in `Convert.ToInt32`. The caller-visible result is null in every one of these cases, the same as before. Only the text that gets logged may differ.

The `dict.Contains` checks and the defaults of 0, -1, 0, 0f and 0f stay exactly as they are. So does the way a missing required key is handled, since I still index `dict["timeStamp"]` directly. Chroma is also left alone: a colour has no natural number form, and `ParseColor` already has a clear format. id, url and md5 deliberately stay string-only.

`ToDict` does not change what it writes. Every value is still written as a string, so `Save` produces the same JSON as today and `Load` reads it back through the string branch. Entries already saved in player prefs need nothing. I add a short comment in `ToDict` so nobody later "fixes" it to emit numbers and silently changes the stored format. The doc comment on `Parse` currently says "Every value is a string", which will no longer be true. I rewrite it to list which fields may be numbers and to say that whole-number fields refuse fractions.

The existing cache tests build entries from string values, so they should pass unchanged. A new test should pin down several behaviours. A dictionary with a long timeStamp and a long priority should parse to "1400000001" and 6000. A double 0.25 threshold should parse to 0.25f. A double 1.5 for transparent should give null. A long priority beyond the int range should give null. A parsed number-based entry should survive `Save` and `Load` and come back with the same field values. That last check confirms the stored form is still strings.

@@ -23,8 +23,9 @@
 		
 		/// <summary>
 		/// id, url, md5 and timeStamp are required; priority, fileSize, transparent, chroma ("#RRGGBB"
-		/// or "#RRGGBBAA") and the thresholds are optional. Every value is a string; a malformed one
-		/// gives null.
+		/// or "#RRGGBBAA") and the thresholds are optional. id, url, md5 and chroma must be strings;
+		/// timeStamp, priority, fileSize, transparent and the thresholds may be strings or JSON
+		/// numbers. The whole-number fields refuse fractions. A malformed value gives null.
 		/// </summary>
 		public static RemoteARObjectInfo_Video Parse(IDictionary dict)
 		{
@@ -35,23 +36,74 @@
 				info.Id = dict["id"] as string;
 				info.Url = dict["url"] as string;
 				info.Md5 = dict["md5"] as string;
-				info.TimeStamp = dict["timeStamp"] as string;
+				info.TimeStamp = ReadIntegerText(dict["timeStamp"]);
 				if (info.Id == null || !Utils.IsPlainName(info.Id) || info.Url == null || info.Md5 == null || info.TimeStamp == null)
 					return null;
 				
-				info.Priority = dict.Contains("priority") ? int.Parse(dict["priority"] as string) : 0;
-				info.FileSize = dict.Contains("fileSize") ? int.Parse(dict["fileSize"] as string) : -1;
-				info.Transparent = dict.Contains("transparent") ? int.Parse(dict["transparent"] as string) : 0;
+				info.Priority = dict.Contains("priority") ? ReadInt(dict["priority"]) : 0;
+				info.FileSize = dict.Contains("fileSize") ? ReadInt(dict["fileSize"]) : -1;
+				info.Transparent = dict.Contains("transparent") ? ReadInt(dict["transparent"]) : 0;
 				if (dict.Contains("chroma"))
 					info.Chroma = ParseColor(dict["chroma"] as string);
-				info.Thresh1 = dict.Contains("thresh1") ? float.Parse(dict["thresh1"] as string, CultureInfo.InvariantCulture) : 0f;
-				info.Thresh2 = dict.Contains("thresh2") ? float.Parse(dict["thresh2"] as string, CultureInfo.InvariantCulture) : 0f;
+				info.Thresh1 = dict.Contains("thresh1") ? ReadFloat(dict["thresh1"]) : 0f;
+				info.Thresh2 = dict.Contains("thresh2") ? ReadFloat(dict["thresh2"]) : 0f;
 				return info;
 			}
 			catch (Exception e) {
 				if (Config.EnableDebugError()) Debug.LogError(e);
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// A string goes through int.Parse as before; a JSON number must be whole and fit in an int.
+		/// </summary>
+		private static int ReadInt(object value)
+		{
+			string s = value as string;
+			if (s != null)
+				return int.Parse(s);
+			if (value is long || value is int)
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			if (value is double || value is float) {
+				double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if (d != Math.Floor(d))
+					throw new FormatException("Not a whole number: " + d.ToString(CultureInfo.InvariantCulture));
+				return Convert.ToInt32(d);
+			}
+			throw new FormatException("Not a number: " + value);
+		}
+		
+		/// <summary>
+		/// A string is parsed in the invariant culture as before; any JSON number is taken as it is.
+		/// </summary>
+		private static float ReadFloat(object value)
+		{
+			string s = value as string;
+			if (s != null)
+				return float.Parse(s, CultureInfo.InvariantCulture);
+			if (value is long || value is int || value is double || value is float)
+				return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+			throw new FormatException("Not a number: " + value);
+		}
+		
+		/// <summary>
+		/// Keeps a string as it is and writes a whole JSON number in invariant digits, so 1400000001
+		/// and "1400000001" give the same text. Anything else gives null.
+		/// </summary>
+		private static string ReadIntegerText(object value)
+		{
+			string s = value as string;
+			if (s != null)
+				return s;
+			if (value is long || value is int)
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			if (value is double) {
+				double d = (double)value;
+				if (d == Math.Floor(d) && d > long.MinValue && d < long.MaxValue)
+					return ((long)d).ToString(CultureInfo.InvariantCulture);
+			}
+			return null;
 		}
 		
 		private static Color ParseColor(string hex)
@@ -102,6 +154,8 @@
 		
 		public Dictionary<string, object> ToDict()
 		{
+			// Numbers are always written back as strings, so saved entries keep one format
+			// whichever form the server used.
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			dict.Add("id", Id);
 			dict.Add("priority", Priority.ToString());
